The machete trail test stops once the machete is switched off. Nothing checks that the trail works again after the machete is re-enabled, although weapons are toggled during play. A re-enabled machete should come back with its trail off, and the next swing should start clean and stop on cue.

The machete trail test runs through one sequence. It checks that the trail is off at the start. TrailOn then clears the trail and starts emitting, and TrailOff stops it without another clear. Finally, a second TrailOn clears again, and switching the machete off in the middle of that swing stops emission and clears it once more, which gives the total of cleared + 3. The test ends there, with the object still inactive. The path a player actually hits, where a weapon is hidden and later shown again, has no test. A bug there would go unnoticed. For example, the trail could come back already emitting, or leave a stale streak on the first swing after reappearing.

I want to extend the existing test rather than write a separate one. It already holds the machete and its TrailRenderer, and the scenario is simply a continuation of what it has just done. After `machete.SetActive(true)` I assert that `trail.emitting` is false. Then I run one more TrailOn / TrailOff pair and check that emission follows it. I update the comment above the test so it names this case as well.

Re-enabling may or may not clear the trail itself, since `MacheteTrail` probably reacts only to disabling. I don't want to pin that down here, so I re-read `trail.clearCount` into `cleared` after the re-enable. I measure only the single clear that the next TrailOn should add. This keeps the test on the behaviour that matters: the first swing after reappearing starts from an empty trail. Concretely, if clearCount sits at c after `SetActive(true)`, the new lines expect emitting to be false. After TrailOn they expect emitting true and clearCount c + 1. After TrailOff they expect emitting false again. No existing check is loosened. The cleared + 3 assertion still runs before any of this.

The new check fails in either of two cases. One is a trail that turns itself back on when the object wakes. The other is a TrailOn that stops clearing once the component has been through a disable/enable cycle.

@@ -199,7 +199,8 @@
         Assert.True(blinked && pulsed);
     }
 
-    // Job 25: TrailOn clears and emits, TrailOff stops, disabling clears.
+    // Job 25: TrailOn clears and emits, TrailOff stops, disabling clears; once the machete is
+    // enabled again the trail stays off until the next swing, which starts clean.
     [Fact]
     public void MacheteTrailFollowsTheSwing()
     {
@@ -218,5 +219,15 @@
         machete.SetActive(false);
         Assert.False(trail.emitting);
         Assert.Equal(cleared + 3, trail.clearCount);
+
+        machete.SetActive(true);
+        Assert.False(trail.emitting);
+        cleared = trail.clearCount;
+        machete.GetComponent<MacheteTrail>().TrailOn();
+        Assert.True(trail.emitting);
+        Assert.Equal(cleared + 1, trail.clearCount);
+        machete.GetComponent<MacheteTrail>().TrailOff();
+        Assert.False(trail.emitting);
+        Assert.Equal(cleared + 1, trail.clearCount);
     }
 }
